The interstitial only ever gets one chance. Once an ad has been shown, nothing requests another, so later shows do nothing. When a request fails, it is never retried. And if the fail panel opens before the first ad has finished loading, the scene's single show attempt is used up and no ad appears at all.

The ad unit should manage its own lifecycle. It should fetch the next ad after one closes and retry failed requests a few times with a pause between them. A show that was asked for too early should be honoured once the ad is ready, as long as the fail panel is still open. A show requested after retries have run out should start a fresh request.

Today the component creates one interstitial unit in `LoadInterstitial`, called from `Start`, and wires its delegates. The load delegate sets `isLoaded`. The error delegate only logs. The close delegate disposes the unit. `ShowInterstitial` shows the ad only when `isLoaded` is true and then clears that flag. The comment there already admits the result: no new ad is requested, so later calls do nothing until `LoadInterstitial` runs again, and nothing in this class runs it again.

The `Update` loop has the same kind of weakness. On level 2, the first frame that sees `GamePlay.instance.FailPannel` active calls `ShowInterstitial` and then sets the static `interstitialld` to true. The comment there states the consequence. If the failure comes before loading finishes, the call is a no-op and the flag still closes the door for the rest of the scene. GamePlay resets `interstitialld` to false, probably when a level restarts, and `Start` clears it too. So the intent is one show per round. The current code turns that into "one show, only if the ad happened to be ready at exactly that frame".

Take two concrete cases. First, the fail panel appears while the request is still in flight. `isLoaded` is false, `ShowInterstitial` does nothing, `interstitialld` becomes true, and when `InterstitialAdDidLoad` fires a moment later the ad just sits there. Second, the request fails with an error. The error is logged, `isLoaded` stays false, and the component never asks again. Every later fail panel in that scene shows nothing.

What I want is a small lifecycle inside the component rather than a change to how callers drive it. The public surface stays the same: `LoadInterstitial`, `ShowInterstitial` and the static `interstitialld` keep their names and meaning. The example scene that just adds the component keeps working, and so does the line in GamePlay that resets the flag.

For the early-failure case I add a private "show when loaded" flag. When `ShowInterstitial` is called and `isLoaded` is false, it records the request instead of dropping it. The load delegate then checks that flag. It clears the flag and shows the ad only if `Application.loadedLevel == 2` and the fail panel is still active. That check matters. If the player has already tapped retry and is back in play by the time the ad arrives, popping a full-screen ad mid-game would be worse than skipping it. It uses exactly the expressions `Update` already uses, so it calls nothing new. With this, `Update` can keep setting `interstitialld` to true right after the call, and the scene still makes a single attempt. I rewrite the comment there because "shows no ad in this scene" would no longer be true.

For failed requests I retry with a delay. The error delegate clears `isLoaded`, counts the failure, and schedules `LoadInterstitial` through MonoBehaviour's `Invoke` after a fixed pause of five seconds. It stops after three failed attempts in a row. I use a delay rather than an immediate retry because a failure usually means no fill or no network, and hammering the SDK in a tight loop would not help. I use a cap so a device that never gets fill does not keep requesting forever. When the cap is hit, the pending-show flag is cleared, since no load is coming to honour it.

Now trace the error case with these values. The first failure makes `loadAttempts` 1, which is below 3, so a retry is scheduled. The second makes it 2, and another is scheduled. The third makes it 3, the component logs that it gave up, and it stops. That is three requests in all. A successful load resets the counter to 0.

Because retries create a new unit each time, `LoadInterstitial` now disposes any existing unit first, sets the field to null, and clears `isLoaded`. Otherwise the failed unit would leak, still registered to this game object. The close delegate also sets the field to null after disposing. That keeps the new guard at the top of `LoadInterstitial`, and the existing one in `OnDestroy`, from disposing the same unit twice.

After a normal close, the close delegate resets the attempt counter and calls `LoadInterstitial` straight away, so a fresh ad is usually ready before the next fail panel. I considered loading lazily on the next `ShowInterstitial` instead. That would bring back the exact race I am fixing, since the show would always arrive before the load. I update the comment in `ShowInterstitial` to say the next ad is requested when the current one closes.

There is one more path to cover. If retries ran out earlier and the game later asks for a show, merely setting the pending flag would wait forever. In that branch `ShowInterstitial` resets the counter and starts a fresh round of requests. It does this only when the counter is at the cap, so it never disposes a request that is still in flight or duplicates a scheduled retry. `OnDestroy` also cancels any pending `LoadInterstitial` invoke, so a retry cannot fire on a component that is being torn down.

One interaction with `interstitialAdActivityDestroyed` needs watching. That delegate reads `didClose`, which stays true after a close until the next ad finishes loading. If a new ad loaded before the activity-destroyed callback arrived, `didClose` would already be false again, and the "destroyed without being closed" message would be logged spuriously. The callback normally follows the close closely, so this is probably harmless. It only affects a log line, but it is worth checking on a device.

A test should pin down the following. A show requested before load displays the ad once the load delegate fires with the fail panel active. It does not display it if the panel has since been hidden. A failing request is retried exactly twice more and then stops. A show requested after giving up triggers a new request. Closing an ad leads to exactly one new load request. `interstitialld` is still set on the first fail-panel frame, so `Update` never calls `ShowInterstitial` twice in one scene.

@@ -10,6 +10,12 @@
 	private InterstitialAd interstitialAd;
 	private bool isLoaded;
 	private bool didClose;
+	// Set when a show is requested before an ad has finished loading.
+	private bool showWhenLoaded;
+	// Failed load requests in a row; reset on a successful load or a normal close.
+	private int loadAttempts;
+	private const int MaxLoadAttempts = 3;
+	private const float RetryDelaySeconds = 5f;
 
 	// Use this for initialization
 	void Start() {
@@ -19,6 +25,13 @@
 	}
 
 	public void LoadInterstitial() {
+		// Release the previous unit (e.g. after a failed request) before creating a new one.
+		if (this.interstitialAd != null) {
+			this.interstitialAd.Dispose();
+			this.interstitialAd = null;
+		}
+		this.isLoaded = false;
+
 		// Create the interstitial unit with a placement ID (generate your own on the Facebook app settings).
 		// Use different ID for each ad placement in your game.
 		this.interstitialAd = new InterstitialAd("YOUR_INTERSTITIAL_PLACEMENT_ID");
@@ -31,9 +44,26 @@
 			Debug.Log("Interstitial ad loaded.");
 			this.isLoaded = true;
 			this.didClose = false;
+			this.loadAttempts = 0;
+			// A failure that came before the ad was ready still gets its ad, as long as the fail panel is up.
+			if (this.showWhenLoaded) {
+				this.showWhenLoaded = false;
+				if (Application.loadedLevel == 2 && GamePlay.instance.FailPannel.activeSelf) {
+					this.ShowInterstitial();
+				}
+			}
 		});
 		this.interstitialAd.InterstitialAdDidFailWithError = (delegate(string error) {
 			Debug.Log("Interstitial ad failed to load with error: " + error);
+			this.isLoaded = false;
+			this.loadAttempts++;
+			if (this.loadAttempts < MaxLoadAttempts) {
+				Debug.Log("Retrying interstitial load in " + RetryDelaySeconds + " seconds.");
+				Invoke("LoadInterstitial", RetryDelaySeconds);
+			} else {
+				Debug.Log("Interstitial ad gave up after " + this.loadAttempts + " attempts.");
+				this.showWhenLoaded = false;
+			}
 		});
 		this.interstitialAd.InterstitialAdWillLogImpression = (delegate() {
 			Debug.Log("Interstitial ad logged impression.");
@@ -47,7 +77,11 @@
 			this.didClose = true;
 			if (this.interstitialAd != null) {
 				this.interstitialAd.Dispose();
+				this.interstitialAd = null;
 			}
+			// Request the next ad right away so one is ready for the next show.
+			this.loadAttempts = 0;
+			LoadInterstitial();
 		});
 		this.interstitialAd.interstitialAdActivityDestroyed = (delegate() {
 			// This delegate should be called when the ad view activity is destroyed (i.e. when the user closes the ad).
@@ -69,9 +103,17 @@
 		if (this.isLoaded) {
 			// Show the ad
 			this.interstitialAd.Show();
-			// Cleared so the same ad is not shown twice. No new ad is requested here, so later
-			// calls do nothing until LoadInterstitial runs again.
+			// Cleared so the same ad is not shown twice. The next ad is requested when this one closes.
 			this.isLoaded = false;
+			this.showWhenLoaded = false;
+		} else {
+			// Not ready yet: remember the request and show as soon as the load finishes.
+			this.showWhenLoaded = true;
+			if (this.loadAttempts >= MaxLoadAttempts) {
+				// Retries were exhausted earlier, so start a fresh round of requests.
+				this.loadAttempts = 0;
+				LoadInterstitial();
+			}
 		}
 	}
 	// Update is called once per frame
@@ -86,8 +128,8 @@
 				if(GamePlay.instance.FailPannel.activeSelf)
 				{
 					this.ShowInterstitial();
-					// Set even when no ad had loaded yet, so a failure that comes before loading
-					// finishes shows no ad in this scene.
+					// Set even when no ad had loaded yet; in that case the show is deferred until
+					// the load finishes, so the scene still tries only once.
 					InterstitialAdScene.interstitialld = true;
 				}
 			}
@@ -95,6 +137,7 @@
 	}
 
 	void OnDestroy() {
+		CancelInvoke("LoadInterstitial");
 		if(this.interstitialAd != null) {
 			this.interstitialAd.Dispose();
 		}
